The final-round leaderboard dialog decides what to show only when a tab is selected. If a player has it open when the final round begins, the not-started notice stays up until they press a tab again. If a slot finishes while its ranking is open, the old rows stay instead of the finished notice.

While the dialog is open, the selected tab should follow these changes by itself within about a second, without redrawing when nothing has changed. A ranking answer that arrives while a notice is showing must not draw anything over that notice.

The choice between the not-started notice, the finished notice and the ranking is made in FetchData, and FetchData is attached to the button bar's OnSelectedHandler. It therefore answers the right question, but only at the moment a tab is selected. Both conditions it reads, IsFinalRound on the current activity and SlotIsFinish for the selected slot, are facts that probably change with time on the payload side, so the answer can go stale while the dialog sits open.

Take a player who opens tab 0 shortly before the final round. FetchData turns that into slot 1, IsReady is true and IsFinalRound is false, so noStartGo is switched on and the method returns. When IsFinalRound turns true, nothing asks again. The notice remains for as long as the player waits, and the only cure is to press a tab, which nothing on the screen suggests.

The opposite direction has the same cause. With slot 1 showing its ranking, SlotIsFinish(1) turning true has no visible effect until the next selection, at which point the same tab suddenly gives the finished notice. The player can keep reading a table that the dialog itself would no longer choose to show.

What I want is for the decision to be repeatable without a tab press. Today it is tangled with its effects: the conditions, the label switching and the early returns are one sequence, so the only way to ask is to redraw. I split it into GetBodyKind, which only answers which body the selected slot should have, and ShowBody, which clears the rows, sets the notices and carries on to the cached list or the fetch. FetchData keeps its name and its role as the bar's handler; it records the slot and calls ShowBody.

The dialog already subscribes to the oscillator's secondEvent, so a once-a-second check needs no new timer. I give it a handler of its own, OnBodyTick, rather than folding it into OnProcess, because deciding the body is a separate concern and should not hang on whatever that handler does. It is attached in AddEventHandler and detached in RemoveEventHandler beside the existing subscription, so the two have the same lifetime.

Simply calling the whole selection path every second would be shorter but wrong. It would clear and refill the table on each tick, and for a slot whose list has not arrived yet it would probably send another request each time. So I remember what is on screen in _shownBody and call ShowBody only when GetBodyKind gives something different. An open ranking is then left alone, rows and scrolling included, for as long as the answer remains Ranking.

With the new lines the first example runs like this. Selecting tab 0 sets _selectedIndex to 1 and _shownBody to NotStarted. Each tick gets NotStarted again and does nothing. On the first tick after IsFinalRound becomes true, and with SlotIsFinish(1) false, the answer is Ranking, so ShowBody stores Ranking, hides the notice and goes on to the cached list or the server. The following tick compares Ranking with Ranking and stops there, so one transition leads to one pass, even if the server is slow.

In the second example _shownBody is Ranking for slot 1 and SlotIsFinish(1) turns true. The next tick gets Finished, ShowBody clears the rows, and overLabel is the one notice left active. The order of the two tests stays as it is: not started is checked before finished, so if both hold, the not-started notice wins, just as it does on a tab press today.

This makes one race more likely, and it has to be handled together with the feature. A request can be under way when the slot finishes, and OnFetchDataFinish goes on to refresh the table no matter what is displayed. Its answer would then land on top of the finished notice. I let it store the list as before but stop ahead of the drawing unless _shownBody is Ranking. Keeping the list matters, because a later return to the ranking can still use it. The same stop covers a player who moves from a slot that is still loading to a tab that shows a notice.

There is also the time before any tab is selected. _selectedIndex starts at -1, and asking SlotIsFinish about that slot makes no sense. BodyKind has a None value for this, _shownBody starts with it, and OnBodyTick returns while it holds. I prefer that to testing the index for -1, since it says directly that nothing has been shown. It also means the tick can never be what opens the first tab; that remains the job of the selection.

For the rest of the program nothing moves. Anniversary2YearKingArena creates the dialog's Parameter without arguments, and I leave that class alone because following the round is not something a caller should have to switch on. The comments do need care: the header credits FetchData with picking the outcome, which now belongs to ShowBody, and it should mention the tick and the case where a fetched list is kept but not drawn. One point to check is that SlotIsFinish is a cheap local test, as its use in a tab handler suggests, since it now runs every second.

Tests should pin the transitions with a controllable payload. From not started to started, one tick should hide noStartGo and lead to a single fetch for slot 1, and further ticks to none. From ranking to finished, one tick should empty the rows and show only overLabel. A tick with no change should leave the rows untouched, a tick before any selection should do nothing, and an answer delivered after the finished notice appears should leave that notice alone on screen while its list is still stored. After closing, a tick should no longer reach the dialog.

@@ -1,7 +1,9 @@
 /*
- * Shows a paged final-round leaderboard. Each button-bar tab maps to a slot, and FetchData picks
+ * Shows a paged final-round leaderboard. Each button-bar tab maps to a slot, and ShowBody picks
  * one of four outcomes: a not-started notice, a finished notice, cached rows or a server fetch.
- * OnFetchDataFinish caches the fetched list before UpdateUI fills the table with pooled item rows.
+ * OnBodyTick checks once a second whether that choice still holds and redraws only if it changed.
+ * OnFetchDataFinish caches the fetched list before UpdateUI fills the table with pooled item rows;
+ * while a notice is showing, the list is cached but not drawn.
  * Row layout is deferred through the _isDrity flag to Update, which repositions the table and then
  * resets the scroll view. Handlers are attached in OnOpen and removed in OnClose, and _isDestroy
  * stops late callbacks from touching a destroyed dialog.
@@ -53,6 +55,22 @@
     private int _selectedIndex = -1;
 
     /// <summary>
+    /// What fills the area under the tabs. None means that no tab has been selected yet.
+    /// </summary>
+    private enum BodyKind
+    {
+        None,
+        NotStarted,
+        Finished,
+        Ranking
+    }
+
+    /// <summary>
+    /// The body currently on screen, set by ShowBody and compared on every tick.
+    /// </summary>
+    private BodyKind _shownBody = BodyKind.None;
+
+    /// <summary>
     /// Rank lists per slot, filled by OnFetchDataFinish; while this dialog lives, a slot with a
     /// non-null list is reused instead of fetched again.
     /// </summary>
@@ -89,6 +107,7 @@
     private void AddEventHandler()
     {
 		Oscillator.Instance.secondEvent += OnProcess;
+		Oscillator.Instance.secondEvent += OnBodyTick;
 
         bar.OnSelectedHandler += FetchData;
     }
@@ -127,6 +146,7 @@
         bar.OnSelectedHandler -= FetchData;
 
 		Oscillator.Instance.secondEvent -= OnProcess;
+		Oscillator.Instance.secondEvent -= OnBodyTick;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam = null)
@@ -164,26 +184,58 @@
         // Tabs are zero-based but slots start at 1, so tab 0 asks for slot 1.
         _selectedIndex = slot + 1;
 
-        // Rows and all three notices are reset first, so each early return below leaves only its
-        // own notice visible.
+        ShowBody();
+    }
+
+    /// <summary>
+    /// Tells which body the selected slot should have right now, without changing anything.
+    /// </summary>
+    private BodyKind GetBodyKind()
+    {
+        // Tested first: before the final round begins, no slot shows anything but this notice.
+        if (Anniversary2YearKingsPayload.Instance.IsReady() &&
+            !Anniversary2YearKingsPayload.Instance.CurrentActivity.IsFinalRound())
+        {
+            return BodyKind.NotStarted;
+        }
+
+        if (Anniversary2YearKingsPayload.Instance.SlotIsFinish(_selectedIndex))
+        {
+            return BodyKind.Finished;
+        }
+
+        return BodyKind.Ranking;
+    }
+
+    /// <summary>
+    /// Follows the round while the dialog is open. An unchanged body is left alone, so the rows and
+    /// the scroll position survive the tick.
+    /// </summary>
+    private void OnBodyTick(int time)
+    {
+        if (_shownBody == BodyKind.None)
+        {
+            return;
+        }
+
+        if (GetBodyKind() != _shownBody)
+        {
+            ShowBody();
+        }
+    }
+
+    private void ShowBody()
+    {
+        _shownBody = GetBodyKind();
+
         Clear();
-        Utils.SetActive(overLabel.gameObject, false);
-		Utils.SetActive(noStartGo.gameObject, false);
+        Utils.SetActive(overLabel.gameObject, _shownBody == BodyKind.Finished);
+        Utils.SetActive(noStartGo.gameObject, _shownBody == BodyKind.NotStarted);
         Utils.SetActive(emptyLabel.gameObject, false);
-		// While the payload is ready but the final round has not begun, only the not-started
-		// notice shows and nothing is fetched.
-		if (Anniversary2YearKingsPayload.Instance.IsReady() && 
-			!Anniversary2YearKingsPayload.Instance.CurrentActivity.IsFinalRound()) {
-			if(noStartGo != null)
-			{
-				Utils.SetActive(noStartGo.gameObject, true);
-			}
-			return;
-		}
-
-		if (Anniversary2YearKingsPayload.Instance.SlotIsFinish(_selectedIndex))
-        {
-            Utils.SetActive(overLabel.gameObject, true);
+
+        // A notice stands alone, and nothing is fetched for it.
+        if (_shownBody != BodyKind.Ranking)
+        {
             return;
         }
 
@@ -211,6 +263,12 @@
         else
         {
             _dict[slot] = list;
+        }
+
+        // A notice may have replaced the ranking during the request; the list stays cached only.
+        if (_shownBody != BodyKind.Ranking)
+        {
+            return;
         }
 
         // Renders the currently selected slot, which may differ from the slot just received if the
